Looking up a tag's replacer type in TagReplacerTypeMapping costs more than it should. Every lookup hashes the whole schema name, however long it is, and building the table starts it with no size although its entries are fixed and known. Tag filling probably does this lookup once per tag, so the cost repeats across a report.

Make the cost of hashing a schema name independent of its length, and build the table without growing it. Names must match exactly as they do now, case included, with the same results for unknown names. Only the comparer the mapping reports may differ.

TagReplacerTypeMapping is a plain Dictionary keyed by string, and its constructor hands nothing to the base. That means the default comparer and the default starting size. Both are sensible for a table whose contents are unknown, but this one is filled once with a handful of schema names and afterwards, as far as its role suggests, only read.

The default comparer calls GetHashCode on the string, and that walks every character before the table can pick a bucket. If the name is found, the equality check then walks it again unless both references are the same object. The lookup probably sits in the loop that fills tags, one call per tag, so the hashing is the part that repeats. The gain per call is small, and I would not claim more than that without measuring, but the work is avoidable for so small a key set.

The starting size matters less. With no capacity given, the table begins empty and has to grow on its way to five entries, which means allocating arrays, copying and linking again. It happens once for the shared Instance, but the constructor is public, so anyone building their own mapping pays it each time. Passing the entry count to the base constructor removes it, and a caller who adds further keys still gets ordinary growth.

For the lookup I give the base a small comparer whose hash uses the length and three characters: first, middle and last. Equality stays string.Equals, which is ordinal and case-sensitive just like the default. I considered hiding the indexer and TryGetValue with a chain of comparisons against the SchemaNames constants, but a caller holding the object as a Dictionary would bypass those members, and entries added later would need a second route. A comparer works underneath every member the base offers, so no caller has to change.

Take the key "abc". Under the present lines all three characters feed the hash, and a forty-character name feeds all forty. Under the new lines "abc" gives 3 * 31 + 97 = 190, then 190 * 31 + 98 = 5988, then 5988 * 31 + 99 = 185727, and the forty-character name takes the same three steps. For a schema name the table holds, the value returned is the same either way, since the hash only chooses where to look.

A sampled hash can collide where a full one rarely would. "abcde" and "aXcYe" share length, first, middle and last character, so both give 245342. That costs one extra comparison and nothing else, because string.Equals still tells them apart, and an unknown name remains unknown even if it lands beside a real one. With five entries the worst case is a walk over five short strings. Sampling the middle and the end as well as the start should help if the schema names share a prefix, though I would check the real constants for that.

The edges need some care. An empty string has no first character, so it must be answered before any indexing; I return 0 for it. The dictionary rejects a null key itself before it consults the comparer, but the comparer can be reached through the Comparer property, so null also gives 0 rather than failing. The arithmetic can wrap for enormous strings, so it sits in an unchecked block and does not depend on how the project is compiled. A negative result is fine for the dictionary.

Static initialisation order is the trap here. Instance is a static field initialised by running the constructor, and static fields of one class initialise in textual order. Were the comparer a static field of the mapping declared below Instance, the constructor would see null and the base would quietly fall back to the default comparer, with nothing to show for it. Keeping the comparer's single object inside its own nested class avoids that, since it is created on first use, and the entry count is a constant and so has no order at all. The duplicate-key remark in the constructor stays true, because equality has not moved. The one visible difference is what the Comparer property returns.

A test should pin each SchemaNames constant to its replacer type, looked up both through the constant and through a freshly built string with equal characters, so that reference equality cannot hide a fault. It should also check that a name differing only in case is not found, that the empty string is not found and does not throw from TryGetValue, and that a null key still raises ArgumentNullException. A last case would add "abcde" and "aXcYe" to a new mapping with different types and read each back, which covers the collision path and growth past the initial size.

@@ -1,6 +1,7 @@
 /*
  * Event argument and lookup types for the speech session: completion of opening a session, the
- * boundary of the highlighted field, and the table from schema name to tag-replacer type.
+ * boundary of the highlighted field, and the table from schema name to tag-replacer type with the
+ * comparer that keeps its lookups cheap.
  */
 using System.Collections.Generic;
 using Infra;
@@ -60,13 +61,18 @@
 
   /// <summary>
   /// Maps schema names to the replacer that fills their tags; UM and CUSTOM share the custom
-  /// replacer.
+  /// replacer. Names match ordinally and case-sensitively; the hash reads only a few characters, so
+  /// its cost does not depend on the length of the name.
   /// </summary>
   public class TagReplacerTypeMapping : System.Collections.Generic.Dictionary<string, TagReplacerType>
   {
+    // Number of entries the constructor adds; sizes the table so that filling it never grows it.
+    private const int ENTRY_COUNT = 5;
+
     public static readonly TagReplacerTypeMapping Instance = new TagReplacerTypeMapping();
 
     public TagReplacerTypeMapping()
+      : base(ENTRY_COUNT, SchemaNameComparer.Ordinal)
     {
       // Dictionary.Add throws on a duplicate key, so construction fails if two of these
       // SchemaNames constants are equal.
@@ -76,6 +82,37 @@
       Add(SchemaNames.CUSTOM, TagReplacerType.CustomTagReplacer);
       Add(SchemaNames.SR, TagReplacerType.SRTagReplacer);
     }
+
+    /// <summary>
+    /// Same equality as the default string comparer, with a hash taken from the length and three
+    /// characters. Names that collide are still told apart by Equals.
+    /// </summary>
+    private sealed class SchemaNameComparer : IEqualityComparer<string>
+    {
+      // Held here and not in the mapping: a static field declared after Instance there would
+      // still be null while Instance is being constructed.
+      public static readonly SchemaNameComparer Ordinal = new SchemaNameComparer();
+
+      public bool Equals(string x, string y)
+      {
+        return string.Equals(x, y);
+      }
+
+      public int GetHashCode(string name)
+      {
+        if (string.IsNullOrEmpty(name))
+          return 0;
+
+        unchecked
+        {
+          int hash = name.Length;
+          hash = hash * 31 + name[0];
+          hash = hash * 31 + name[name.Length / 2];
+          hash = hash * 31 + name[name.Length - 1];
+          return hash;
+        }
+      }
+    }
   }
 
 }
